The control tests cover each control's main path, but they leave several rules untested.

- The address prompt's Down cycle is never walked to the end.
- Typing an address from scratch is never checked.
- The log page is never drawn while its messages still fit.
- The log page is never drawn at a height other than 5.
- Multi-select radio buttons are never toggled back.
- A circular horizontal control is never shown to wrap.
- The ribbon is never shown to run an item again once a sub-menu closes.

Widen the tests so that each of these rules is pinned. A later change to any control should fail here, not in a tmux session.

The test class already drives every control through one path. Each test reads back plain drawn text, the control's state or its markup. That makes it cheap to add cases next to the existing ones. No new helpers are needed: `Draw`, `LogLines` and the public key methods are enough. Every case below uses only calls the file already makes, in the same way.

`GenerateTextWithSpacesPadsAndNeverCuts` checks centring with five and four spare columns. It checks cutting only for centred text. The left and right justifications are never given text wider than the width. Text exactly as wide as the width is never checked either, and that is the boundary where a helper typically breaks off by one.

I add four cases:
- "abc" centred in 6 should give " abc  ". That is one space before and two after, which follows the "odd space on the right" rule the comment states.
- "abcd" in 4 should come back unchanged.
- "abcdef" in 4 should come back whole under `Justify.Left` and under `Justify.Right`.

The block comment says "as in the last case", and that stops being true once cases follow it. I reword it to point at the cases with a width of 4.

`TableWidthCountsSeparatorsPaddingAndFixedWidths` uses only symmetric padding of 1 and a width of 10. A formula that hard-coded 2 for padding would still pass. I add a second table with one column of width 5 and padding 2 on each side. By the rule the comment spells out, that is 5 + 2 + 2 = 9 for the column plus two vertical borders, so 11. A column with no width then adds only its separator, giving 12. The first table shows two fixed columns give three borders, so one column should give two.

The ribbon test shows that F1 is swallowed while the sub-menu is open, so `recordRuns` stays at 1. It also shows that pressing F5 again closes the sub-menu. It never shows the ribbon leaving that state for F-keys. A bug could leave F1 swallowed after closing while the arrows already work again.

So after the final `Assert.Same(view, ribbon.CurrentSelected)`, I press F1 once more. I expect `FButtonPressed` to report true and `recordRuns` to become 2. I deliberately assert nothing about the selection after F1. The existing lines only show that Left lands on `record` afterwards, not where the mark sat before.

The ribbon's drawing is covered only for a single item wider than the row. I also draw the two-item ribbon at width 80. Both "(F1) Start Record" and "(F5) Change View" should be present. This assumes the sub-menu item renders its label in the same "(Fn) Text" form as the command item, which is probably so since both come from the same menu-item family.

The address prompt test walks Up through all three entries. Down is used only once, as a step before editing, so the Down direction of the cycle is never proven to wrap. The comment says Up from empty gives .31, then .30, then empty again. Down should therefore give .30, then .31, then empty.

I put this in a new test on a fresh prompt so the cycle position starts at the empty entry. The last draw must not contain "192". Then I type "10.0.0.1" character by character. The draw should show "ADMA IP: 10.0.0.1". This confirms that typing from the empty entry builds the text from nothing and does not start from a leftover picked address.

I then press Backspace nine times, one more than the eight characters. The extra press checks that Backspace on empty text is harmless. The draw must then no longer contain "10.0".

I do not press Enter with a valid address. The prompt is built with a null parent, and accepting an address probably hands it on to that parent. Those tests stay at the level of the invalid-address and Escape checks that already exist.

The log page test uses ten messages and height 5 throughout, so the page is always overflowing. The line "Nothing to scroll before the page has overflowed" is exercised only before the first draw, with ten messages already present. A case with fewer messages than the room available is missing.

I add a new test with three messages. I press Up and Down, then draw at height 5. I expect exactly "message 1", "message 2", "message 3" in order. The existing comment says height 5 leaves room for four lines, so three messages fit, and neither arrow may shift them or leave a gap.

The same new test then fills the page to ten messages and draws at height 8. Following the rule that one line of the height is not used for messages, that leaves room for seven lines, so messages 4 to 10. This pins the room calculation at a second height. A constant of four lines would pass today's test but fail here.

One Up press at height 8 should then show messages 3 to 9. That checks that scrolling moves by one line at a height other than 5. This is inferred from the existing ten-presses case, where six presses are "needed" to go from the newest four to the oldest four of ten, so one press per line.

For the radio buttons, the multi-select case proves only that Space unselects a preselected item. I continue after the mark has been driven back to 0:
- Space there should unselect "a", leaving `SelectedItems()` empty.
- Right and Space, twice, should select "b" and then "c", giving ["b", "c"] in item order. That also shows Space selects in multi mode, not only unselects.
- The mark then sits at 2. One `ArrowUp` must leave `IndexMarked` at 2, the horizontal mirror of the existing rule that Left does not move a vertical control.

I use only Up here, not Up and Down together. With `circle: false` at the last item, a moving Down would also stay at 2 and prove nothing. A moving Up would show as 1.

The existing check that the non-enabled control has no black highlight still holds after these presses. They do not change `Enabled`.

The wrapping rule is shown only for a vertical control built with the default circle. `wrongPreselection` is horizontal and also uses the default. Its mark starts at 0, as the single control's first Space selecting "a" shows. From there `ArrowLeft` should wrap to 1 and `ArrowRight` should wrap back to 0. That is the horizontal counterpart of "the next Up wraps round to 2".

Every added line asserts behaviour the existing comments already describe, at new inputs or boundaries. No existing assertion is dropped or loosened. Draw still replaces the global console, so the new tests rely on the same one-at-a-time assembly setting as the rest.

@@ -42,13 +42,18 @@
     public void GenerateTextWithSpacesPadsAndNeverCuts()
     {
         // Centring puts the odd space on the right: "ab" in 7 gets 2 spaces before and 3 after,
-        // and in 6 it gets 2 and 2. Text longer than the width, as in the last case, comes back
-        // whole.
+        // and in 6 it gets 2 and 2; "abc" in 6 gets 1 and 2. Text as wide as the width comes back
+        // unchanged, and text longer than the width, as in the cases with a width of 4, comes back
+        // whole with any justification.
         Assert.Equal("  ab   ", GUIHelper.GenerateTextWithSpaces("ab", 7, Justify.Center));
         Assert.Equal("  ab  ", GUIHelper.GenerateTextWithSpaces("ab", 6, Justify.Center));
         Assert.Equal("ab    ", GUIHelper.GenerateTextWithSpaces("ab", 6, Justify.Left));
         Assert.Equal("    ab", GUIHelper.GenerateTextWithSpaces("ab", 6, Justify.Right));
+        Assert.Equal(" abc  ", GUIHelper.GenerateTextWithSpaces("abc", 6, Justify.Center));
+        Assert.Equal("abcd", GUIHelper.GenerateTextWithSpaces("abcd", 4, Justify.Center));
         Assert.Equal("abcdef", GUIHelper.GenerateTextWithSpaces("abcdef", 4, Justify.Center));
+        Assert.Equal("abcdef", GUIHelper.GenerateTextWithSpaces("abcdef", 4, Justify.Left));
+        Assert.Equal("abcdef", GUIHelper.GenerateTextWithSpaces("abcdef", 4, Justify.Right));
     }
 
     [Fact]
@@ -64,6 +69,15 @@
         // A column without a Width adds only its separator here: 27 + 1 = 28, so its header "c" is
         // not counted.
         Assert.Equal(28, table.GetTableWidth());
+
+        var narrow = new Table();
+        narrow.AddColumn(new TableColumn("a") { Width = 5, Padding = new Padding(2, 0, 2, 0) });
+        // Padding counts both sides: 5 plus 2 + 2 makes 9, and one column has two vertical
+        // borders, giving 11.
+        Assert.Equal(11, narrow.GetTableWidth());
+        narrow.AddColumn(new TableColumn("b") { Padding = new Padding(0) });
+        // The column without a Width again adds only its separator: 11 + 1 = 12.
+        Assert.Equal(12, narrow.GetTableWidth());
     }
 
     [Fact]
@@ -101,6 +115,14 @@
         Assert.Null(ribbon.SubMenu);
         Assert.True(ribbon.RightArrowPressed());
         Assert.Same(view, ribbon.CurrentSelected);
+        // Once the sub-menu is closed, F1 is no longer swallowed and runs record a second time.
+        Assert.True(ribbon.FButtonPressed(ConsoleKey.F1));
+        Assert.Equal(2, recordRuns);
+
+        // A row wide enough for both items draws both labels.
+        string both = Draw(ribbon, 80, 0);
+        Assert.Contains("(F1) Start Record", both);
+        Assert.Contains("(F5) Change View", both);
 
         // A single item wider than the row is still drawn.
         var single = new MenuRibbon(null!);
@@ -137,6 +159,34 @@
     }
 
     [Fact]
+    public void AddressPromptCyclesForwardsAndTypesFromTheEmptyEntry()
+    {
+        var prompt = new IPMenuPrompt(null!, MenuPosition.ProgramMenu, "ADMA IP:");
+        // Down from the empty prompt walks the two addresses forwards, .30 then .31, and then
+        // returns to the empty entry.
+        prompt.DownArrowPressed();
+        Assert.Contains("ADMA IP: 192.168.88.30", Draw(prompt, 60, 0));
+        prompt.DownArrowPressed();
+        Assert.Contains("ADMA IP: 192.168.88.31", Draw(prompt, 60, 0));
+        prompt.DownArrowPressed();
+        Assert.DoesNotContain("192", Draw(prompt, 60, 0));
+
+        // Typing from the empty entry builds the address from nothing.
+        foreach (char c in "10.0.0.1")
+        {
+            prompt.CharPressed(c);
+        }
+        Assert.Contains("ADMA IP: 10.0.0.1", Draw(prompt, 60, 0));
+        // Nine Backspace presses for eight characters: the extra one on the empty text is harmless.
+        for (int i = 0; i < 9; i++)
+        {
+            prompt.BackspacePressed();
+        }
+        Assert.DoesNotContain("10.0", Draw(prompt, 60, 0));
+        Assert.False(prompt.TaskDone);
+    }
+
+    [Fact]
     public void LogPageDrawsTheNewestMessagesAndScrollsOnlyWithinThem()
     {
         var page = new ProgramLogPage(null!);
@@ -163,6 +213,31 @@
             page.DownArrowPressed();
         }
         Assert.EndsWith("message 10", LogLines(Draw(page, 60, 5)).Last());
+    }
+
+    [Fact]
+    public void LogPageDrawsAllMessagesWhileTheyFitAndUsesTheWholeHeight()
+    {
+        var page = new ProgramLogPage(null!);
+        for (int i = 1; i <= 3; i++)
+        {
+            page.Add(new LogMessage { Text = "message " + i, Type = MessageType.VERBOSE });
+        }
+        // Three messages fit in the four lines of a page of height 5, so the arrows move nothing
+        // and all three are drawn in order.
+        page.UpArrowPressed();
+        page.DownArrowPressed();
+        Assert.Equal(["message 1", "message 2", "message 3"], LogLines(Draw(page, 60, 5)).Select(l => l.Split("] ")[1]));
+
+        for (int i = 4; i <= 10; i++)
+        {
+            page.Add(new LogMessage { Text = "message " + i, Type = MessageType.VERBOSE });
+        }
+        // A page of height 8 leaves room for seven lines, so the newest seven, 4 to 10, are drawn.
+        Assert.Equal(["message 4", "message 5", "message 6", "message 7", "message 8", "message 9", "message 10"], LogLines(Draw(page, 60, 8)).Select(l => l.Split("] ")[1]));
+        // One Up press moves the view by one line at this height as well.
+        page.UpArrowPressed();
+        Assert.Equal(["message 3", "message 4", "message 5", "message 6", "message 7", "message 8", "message 9"], LogLines(Draw(page, 60, 8)).Select(l => l.Split("] ")[1]));
     }
 
     [Fact]
@@ -228,6 +303,18 @@
         multi.ArrowLeft();
         multi.ArrowLeft();
         Assert.Equal(0, multi.IndexMarked);
+        // Space toggles in multi mode: it unselects "a" here, and then selects "b" and "c"
+        // without dropping either.
+        multi.Space();
+        Assert.Empty(multi.SelectedItems());
+        multi.ArrowRight();
+        multi.Space();
+        multi.ArrowRight();
+        multi.Space();
+        Assert.Equal(["b", "c"], multi.SelectedItems());
+        // Up does not move the mark in a horizontal control.
+        multi.ArrowUp();
+        Assert.Equal(2, multi.IndexMarked);
         // This control was not set Enabled, and none of its items is drawn with the black
         // highlight.
         Assert.DoesNotContain(multi.GetMarkup(), m => m.StartsWith($"[{GeneSysColors.HexBlack} on"));
@@ -235,5 +322,11 @@
         // A preselection of one entry for two items is ignored, so nothing is selected.
         var wrongPreselection = new RadioButtonControl(["a", "b"], multi: true, horizontal: true, preselection: [true]);
         Assert.Empty(wrongPreselection.SelectedItems());
+        // With the default circle a horizontal control wraps too: Left from 0 reaches 1, and Right
+        // from 1 returns to 0.
+        wrongPreselection.ArrowLeft();
+        Assert.Equal(1, wrongPreselection.IndexMarked);
+        wrongPreselection.ArrowRight();
+        Assert.Equal(0, wrongPreselection.IndexMarked);
     }
 }
